The calibration tests only cover accepting the offer of a newer backup. Declining it is never exercised. A start that restores the backup anyway, skips power-up, or deletes the backup after a No would still pass. I want a case that answers No to the prompt and pins down three things: the start still powers up, the current calibration data is left alone, and the backup is kept.

The existing calibration test ends by polling CalInfo.xml under AlignData for up to 20000 milliseconds until it contains "2026-07-01", with the message "the wizard did not restore Newer.xml". Its finally block deletes the current file and the AlignDataBackups folder. That covers the restoring path only. Start already accepts a DialogResult to answer the prompt, so the No path is reachable from a test, but nothing uses it. Declining is probably what most users do. A regression there, such as restoring regardless of the answer or ending the start before power-up, would go unnoticed.

I want a separate fact rather than another step inside the existing test. The existing test runs its Yes start last, and after that the current file holds the newer date, so a No step would have to be placed before it. That would make each test's outcome depend on the other's ordering inside one method. A self-contained fact with its own setup and the same cleanup in finally keeps the two answers independent. The duplicated setup is four lines, and I think that is a fair price. It also reads clearly next to its sibling: one test says Yes and the other says No.

The tricky part is asserting that nothing happens. The Yes path finishes its restore after EntryPoint has returned. A check made right after Start returns could therefore pass even if a restore is still on its way. So I invert the poll: SpinWait.SpinUntil waits up to 5000 milliseconds for the current file to stop containing "2026-06-01", and the test asserts that this never happens. Five seconds is shorter than the 20 seconds allowed for a real restore. Because the restore path probably starts well within a few seconds, it should be long enough to catch an unwanted one without making the suite much slower. I also check that Newer.xml still exists in the backups folder, since declining should not consume the backup.

Take concrete values: the current data is 2026-06-01T08:00:00 and Newer.xml holds 2026-07-01T08:00:00. Today no test starts with DialogResult.No, so any behaviour on that path passes. With the new fact, Captions must equal exactly the single "More recent calibration data available" box, and PoweredUp must be true. CalInfo.xml must still contain 2026-06-01 for the whole five seconds, and Newer.xml must remain. If a restore ran, the poll would see the file change and the test would fail with "declining the prompt restored Newer.xml".

Cleanup matches the existing test: the current file is deleted and the backups folder is removed recursively in finally, so later starts see no prompt. Test parallelization is already disabled for the assembly, so the shared AlignData files are not touched by another start while this one runs.

@@ -127,6 +127,34 @@
                 // The restore finishes after EntryPoint returns, so the file is polled for up to
                 // 20 seconds.
                 Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(current).Contains("2026-07-01"), 20000), "the wizard did not restore Newer.xml");
+            }
+            finally
+            {
+                File.Delete(current);
+                Directory.Delete(backups, true);
+            }
+        }
+
+        [Fact]
+        public void DecliningNewerCalibrationBackupKeepsCurrentData()
+        {
+            string current = Path.Combine(Folder, "AlignData", "CalInfo.xml");
+            string backups = Path.Combine(Folder, "AlignDataBackups");
+            Directory.CreateDirectory(Path.GetDirectoryName(current));
+            Directory.CreateDirectory(backups);
+            try
+            {
+                WriteCalInfo(current, "2026-06-01T08:00:00");
+                WriteCalInfo(Path.Combine(backups, "Newer.xml"), "2026-07-01T08:00:00");
+                // A newer backup brings the prompt. Answering No goes on to power-up with the
+                // current data.
+                Start declined = new Start("", DialogResult.No);
+                Assert.Equal(new[] { "More recent calibration data available" }, declined.Captions);
+                Assert.True(declined.PoweredUp);
+                // A restore would finish after EntryPoint returns, so the file is watched for 5
+                // seconds and must keep the current date throughout.
+                Assert.False(SpinWait.SpinUntil(() => !File.ReadAllText(current).Contains("2026-06-01"), 5000), "declining the prompt restored Newer.xml");
+                Assert.True(File.Exists(Path.Combine(backups, "Newer.xml")), "declining the prompt removed Newer.xml");
             }
             finally
             {
